The setter for the employer fields of the advisory form works out inline which employer to write to, and creates and registers one if none exists. That bookkeeping hides the field handling, while the conversation partner and the consultation are each obtained in a single line. The employer should be obtained just as briefly, with the same employer chosen or created as today.

Before it writes anything, the setter needs three things: the employer, the conversation partner and the consultation. The last two come from GetGespraechspartnerBeratungArbeitgeber(true) and GetBeratungArbeitgeber(true), one line each. The employer is different: unternehmen is declared without a value, the list from Daten.GetArbeitgeber is checked with Any, and two branches then assign the variable, one of which also registers a new BT_JuristischePerson. A reader has to follow both branches to learn that the result is simply the employer to write to.

I want that decision in a private method of its own that returns a BT_Partner, so the setter reads as a plain sequence of lookups. Inside it, the found case can return straight away, which removes the else and the variable that starts out unassigned. I considered staying inline and calling FirstOrDefault followed by a null check. That is shorter, but it is not quite the same: if the list ever held a null as its first entry, the present code passes that null on and fails at GetUnternehmensdaten, whereas a null check would quietly register a second employer. Keeping Any as the test avoids that shift, and a tidy-up should not decide such a case.

Two examples show that the outcome holds. If GetArbeitgeber returns an empty list, the present lines create a BT_JuristischePerson, pass it to Daten.SetArbeitgeber and use it; the new method does the same in the same order and returns that object. If the list holds employers A and B, the present else branch picks A and registers nothing; the new method returns A from its first branch and never reaches SetArbeitgeber. In both cases GetUnternehmensdaten is then called on the same object as before.

The declared type matters a little. The new object is held in a variable of type BT_Partner, as it is now, so the call to SetArbeitgeber binds exactly as today even if there are overloads for more specific partner types. The setter can use var, because the method's return type is also BT_Partner. The method reads VersichertePerson.PartnerID without checking for null, just as the present lines do, so its comment states that an insured person must be set. The name spells out that it may create something, since a plain Get would hide the registration.

Nothing changes for callers: the employer part of the form still calls SetWertEfiUnternehmenWuenscheBeduerfnisse(efi), and the signature stays as it is. The comments about registering a new employer and about several employers move along with the logic they describe. A test should pin down three things: with no employer on record, setting a field leaves exactly one registered; setting a second field for the same person reuses that one; and with two on record, only the first receives the value.

@@ -43,21 +43,7 @@
                 return;
             }
 
-            BT_Partner unternehmen;
-            var arbeitgeber = Daten.GetArbeitgeber(VersichertePerson.PartnerID);
-            // With no employer on record, a new BT_JuristischePerson is created and registered
-            // through Daten.SetArbeitgeber before any value is written. Later calls for the same
-            // person then find it instead of creating another.
-            if (!arbeitgeber.Any())
-            {
-                unternehmen = new BT_JuristischePerson();
-                Daten.SetArbeitgeber(VersichertePerson, unternehmen);
-            }
-            else
-            {
-                // If several employers are returned, only the first one receives the values.
-                unternehmen = arbeitgeber.FirstOrDefault();
-            }
+            var unternehmen = GetOderErzeugeArbeitgeberVersichertePerson();
             var unternehmensdaten = unternehmen.GetUnternehmensdaten();
             // Both objects are fetched for every key, even when the key writes to neither of them.
             var gfBeratung = GetGespraechspartnerBeratungArbeitgeber(true);
@@ -158,6 +144,26 @@
         }
 
         /// <summary>
+        /// Returns the employer that receives the entered values. VersichertePerson must be set.
+        /// </summary>
+        private BT_Partner GetOderErzeugeArbeitgeberVersichertePerson()
+        {
+            var arbeitgeber = Daten.GetArbeitgeber(VersichertePerson.PartnerID);
+            if (arbeitgeber.Any())
+            {
+                // If several employers are returned, only the first one receives the values.
+                return arbeitgeber.FirstOrDefault();
+            }
+
+            // With no employer on record, a new BT_JuristischePerson is created and registered
+            // through Daten.SetArbeitgeber. Later calls for the same person then find it instead
+            // of creating another.
+            BT_Partner unternehmen = new BT_JuristischePerson();
+            Daten.SetArbeitgeber(VersichertePerson, unternehmen);
+            return unternehmen;
+        }
+
+        /// <summary>
         /// Keeps at most one entry per payment type when adding. Example: from [Weihnachtsgeld],
         /// Urlaubsgeld true gives [Weihnachtsgeld, Urlaubsgeld]. Urlaubsgeld true again leaves the
         /// list unchanged. Urlaubsgeld false gives [Weihnachtsgeld] again.
